Printed transaction lines carry both the quantity sold and the quantity shipped, but the box and unit breakdown exists only for the quantity sold. On a partial shipment the reader sees boxes for what was ordered and has to work out by hand how many boxes actually left. Each detail row should also offer a box and unit text for the shipped quantity, available to report layouts as NbreBoiteExpedie. It should follow the same rules, wording and client language as the existing text, and be empty when no count applies. The existing sold-quantity text must stay exactly as it is.

The detail row already exposes QteVendue and QteExpedie side by side, and FromDetail fills both straight from the transaction detail. The box text next to them, NbreBoite, is derived from QteVendue alone: the condition tests d.QteVendue, and the call to CalculDeLaQuantite receives d.QteVendue.Value. Nothing in that section looks at QteExpedie, so a layout that prints both quantities can explain only one of them in boxes.

That matters as soon as the two quantities differ. The category switch that enables the text is AffNbreBoiteLivraison, and its name suggests delivery is the very moment when the count is wanted. A count based on the sold quantity is right for a complete shipment and misleading for a partial one, because the row gives no hint that the boxes refer to the order and not to what was sent.

The simplest idea would be to make NbreBoite follow the shipped quantity when there is one. I reject that because it would change the text that existing layouts print today, and a row with both quantities would still describe only one. A separate property, NbreBoiteExpedie, leaves the current column alone and lets a layout choose either or both. I document on each property which quantity it belongs to, since the two names are close.

The second question is how to compute it. Copying the existing section and swapping the quantity would work, but it would leave two sets of nested conditions and two sets of labels to keep in step. The rules belong to the stock and the category, not to one quantity, so I move them into a private static method, TexteNbreBoite, which takes the category, the stock, a nullable quantity and the client. FromDetail calls it once for each quantity. It stays private because only this class needs it.

The impQte test stays in FromDetail. It is a printing choice handed in by the caller and says nothing about how a quantity breaks into boxes, so it reads better as one condition around both calls. With impQte false, both texts remain the empty string they are initialised to, which is what the sold text gives now.

Inside the method I turn the nested conditions into early returns. The present test requires a category that shows boxes, a stock whose ContenantTotal is above 0, and a quantity that is neither null nor 0 nor negative; any failure leaves the text empty. Comparing a nullable decimal with > 0 is false for null, so a single negated comparison covers the null, zero and negative cases. The inner rule goes ahead when ContenantTotal differs from 1, or when NbreUnite is neither 0 nor 1. Its exact opposite is ContenantTotal equal to 1 with NbreUnite equal to 0 or 1, and that is the second early return.

Take a French-speaking client, a category that shows boxes, a sold quantity of 40 and a shipped quantity of 30, and suppose the calculation yields Boite 4 and Unite 0 for 40, and Boite 3 and Unite 0 for 30. Today the row carries "4 Bte" and nothing about the 30. With the new property it carries "4 Bte" in NbreBoite and "3 Bte" in NbreBoiteExpedie. If the shipped calculation leaves 2 units over, the second text becomes "3 Bte, 2 Un"; for an English-speaking client it reads "3 Box, 2 Un".

The other useful example is a line with nothing shipped yet. With QteVendue at 40 and QteExpedie null, the sold text is still "4 Bte" and the shipped text is empty. A shipped quantity of 0 gives the same empty result. I prefer that to "0 Bte", because the property then means the same thing as NbreBoite when no count applies, and a layout can treat both columns alike.

Two small simplifications come with the move. The French and English branches for the unit part append the same ", " and " Un", so one statement is enough and the output does not change. The client null tests also go: the remarks on FromDetail already say that client is dereferenced earlier and must not be null, so by the time the box text is built those tests can never fail. That makes the phrase about later null checks untrue, so I reword it; the requirement on the caller is the same as before.

The choice of stock needs no new rule. stockRecherche is the line's own stock, or the product's latest stock when the line has none, and the same container describes the goods whether they are counted as sold or shipped. I pass it to both calls, so no further lookup is made for the second text. Its comment and the file's opening summary both speak of a single count, and I bring them into line.

For callers the change is additive. The transaction printing code calls FromDetail with nine arguments and later reads the current row back as a FactureDetailDto; the signature and the return type stay put, so that code compiles and behaves as it does now. The new text is printed only once a report layout binds to NbreBoiteExpedie, and whether any layout should do so by default is a separate decision. I assume CalculDeLaQuantite accepts a decimal, which is probably so given the quantities it receives, but it should be confirmed by a build.

A test should pin the sold text first, in both languages and with and without leftover units, so that moving the rules is shown to be neutral. It should then cover a shipped quantity that differs from the sold one, a null and a zero shipped quantity, and a row where only the shipped quantity is positive, since the two texts must be independent. The boundary worth fixing is ContenantTotal 1: NbreUnite 0 or 1 gives empty texts, and NbreUnite 2 gives a count. Last, impQte false must leave both empty.

@@ -3,7 +3,8 @@
  * one Transaction.Detail and loads its product, stock and category through a GetDatabase2 helper
  * on the caller's MySqlCommand. It then works out the code column, the description in the client's
  * language, the note with order status or shipping date, the text of any price agreement discount,
- * and a box and unit count. Zero amounts become null. FactureDetailDataSource.GetLignes returns an
+ * and box and unit counts for the quantities sold and shipped. Zero amounts become null.
+ * FactureDetailDataSource.GetLignes returns an
  * empty list.
  */
 using WELMEVEX;
@@ -64,9 +65,15 @@
         public decimal? QteExpedie { get; set; }
 
         /// <summary>
-        /// Text such as "3 Bte, 2 Un", or empty when no box count applies.
+        /// Box text for QteVendue, such as "3 Bte, 2 Un", or empty when no box count applies.
         /// </summary>
         public string NbreBoite { get; set; }
+
+        /// <summary>
+        /// Box text for QteExpedie, in the same form as NbreBoite; empty when nothing has been
+        /// shipped or no box count applies.
+        /// </summary>
+        public string NbreBoiteExpedie { get; set; }
 
         public decimal? PrixVente { get; set; }
 
@@ -93,7 +100,7 @@
         /// <summary>
         /// Reads only from the database through commande. The agreement lists are filtered on
         /// copies made by FindAll, so the caller's lists are not changed. client is dereferenced
-        /// before its later null checks, so it must not be null.
+        /// without a null check, so it must not be null.
         /// </summary>
         public static FactureDetailDto FromDetail(MySqlCommand commande, Transaction.Detail d, RENSATIX.Entites.Parametre param, Transaction transaction,
             RENSATIX.Comptabilite.Client client, List<RENSATIX.Entites.EntentePrixClient.Client> ententes_produit,
@@ -112,7 +119,7 @@
             if (d.IdStock.HasValue)
                 stock = db.GetStock.GetStockParId(commande, d.IdStock.Value);
 
-            // Stock used only for the box count; when the line has no stock, the product's latest
+            // Stock used only for the box counts; when the line has no stock, the product's latest
             // stock is used. The code column still uses the line's own stock.
             Stock stockRecherche = stock;
             if (stockRecherche == null && produit != null)
@@ -294,29 +301,14 @@
                 }
             }
 
-            //Colonne QteVendue
+            //Colonnes QteVendue et QteExpedie
             var display_boite = string.Empty;
-            // The box count needs quantities enabled, a category set to show boxes, a stock with a
-            // positive container total, and a positive quantity sold.
-            if (impQte && categorie != null && categorie.AffNbreBoiteLivraison && stockRecherche != null && stockRecherche.ContenantTotal > 0 && d.QteVendue != null && d.QteVendue > 0)
-            {
-                // Skipped when a container holds one item and the unit count is 0 or 1, since
-                // boxes would then just repeat the quantity.
-                if (stockRecherche.ContenantTotal != 1 || (stockRecherche.NbreUnite != 0 && stockRecherche.NbreUnite != 1))
-                {
-                    var calcul = RENSATIX.Methodes.CalculDeLaQuantite(stockRecherche.ContenantTotal, stockRecherche.NbreUnite, d.QteVendue.Value);
-
-                    var txtcalcul = string.Empty;
-                    if (client != null && client.LangueDuClient == Parametre.Langue.francais) txtcalcul = calcul.Boite + " Bte";
-                    else txtcalcul = calcul.Boite + " Box";
-                    // The unit part is appended only when some units remain outside full boxes.
-                    if (calcul.Unite != 0)
-                    {
-                        if (client != null && client.LangueDuClient == Parametre.Langue.francais) txtcalcul += ", " + calcul.Unite + " Un";
-                        else txtcalcul += ", " + calcul.Unite + " Un";
-                    }
-                    display_boite = txtcalcul;
-                }
+            var display_boite_expedie = string.Empty;
+            // Both box counts need quantities enabled; TexteNbreBoite applies the other conditions.
+            if (impQte)
+            {
+                display_boite = TexteNbreBoite(categorie, stockRecherche, d.QteVendue, client);
+                display_boite_expedie = TexteNbreBoite(categorie, stockRecherche, d.QteExpedie, client);
             }
 
             //Ligne a supprimer si necessaire
@@ -350,6 +342,7 @@
                 QteVendue = d.QteVendue,
                 QteExpedie = d.QteExpedie,
                 NbreBoite = display_boite,
+                NbreBoiteExpedie = display_boite_expedie,
                 PrixVente = prix_vente,
                 Prix = d.Prix,
                 PrixRegulier = d.PrixRegulier,
@@ -361,6 +354,33 @@
                 TypeLigne = d.TypeLigne,                
             };
         }
+
+        /// <summary>
+        /// Box and unit text for one quantity in the client's language, such as "3 Bte, 2 Un", or
+        /// empty when no box count applies.
+        /// </summary>
+        private static string TexteNbreBoite(Categories categorie, Stock stockRecherche, decimal? quantite, RENSATIX.Comptabilite.Client client)
+        {
+            // The count needs a category set to show boxes, a stock with a positive container
+            // total, and a positive quantity.
+            if (categorie == null || !categorie.AffNbreBoiteLivraison) return string.Empty;
+            if (stockRecherche == null || !(stockRecherche.ContenantTotal > 0)) return string.Empty;
+            if (!(quantite > 0)) return string.Empty;
+
+            // Skipped when a container holds one item and the unit count is 0 or 1, since boxes
+            // would then just repeat the quantity.
+            if (stockRecherche.ContenantTotal == 1 && (stockRecherche.NbreUnite == 0 || stockRecherche.NbreUnite == 1)) return string.Empty;
+
+            var calcul = RENSATIX.Methodes.CalculDeLaQuantite(stockRecherche.ContenantTotal, stockRecherche.NbreUnite, quantite.Value);
+
+            var txtcalcul = string.Empty;
+            if (client.LangueDuClient == Parametre.Langue.francais) txtcalcul = calcul.Boite + " Bte";
+            else txtcalcul = calcul.Boite + " Box";
+            // The unit part is appended only when some units remain outside full boxes. Its label is
+            // the same in both languages.
+            if (calcul.Unite != 0) txtcalcul += ", " + calcul.Unite + " Un";
+            return txtcalcul;
+        }
     }
 
     [DisplayName("Facture - Lignes de détail")]
